The warehouse breaks in unhelpful ways when its prefab or Spine data does not match what the code expects. If any of the five model variants under ScaleObject is missing, setup fails with a bare null reference that does not say which child is absent, and later level changes keep crashing. If a variant's skeleton lacks "animation1" or "animation2", or has no loaded skeleton, the idle animation loop dies for good on the first failed attempt. Each of these problems should produce an error that names the warehouse, the variant and the level or animation involved. The warehouse should keep a visible model, and it should keep animating whatever still works.

Right now every variant lookup in Awake is written as transform.Find(path).gameObject. When a path such as "ScaleObject/Building3" does not exist, Find returns null and the property access throws a NullReferenceException. The message does not name the path. Worse, Awake stops at that line, so the variants after it stay unassigned and indicatorType is never set. The comment above those lines says this outright: all five objects must exist because the results are dereferenced directly.

UpdateState inherits that fragility. Each of its five branches calls SetActive on all five fields, so one null field throws no matter which level the warehouse has. Take a prefab that lacks Building3 and a warehouse at level 3. Awake throws at the Building3 line, and _building4 and _building5 stay null as well. Then the level-3 branch activates _building2 and throws on _building3.SetActive(false). The player ends up with a half-configured building, and the log has two null reference errors that point at line numbers, not at the missing child.

The animation loop has a separate weakness. Animate calls state.SetAnimation(0, "animation" + Random.Range(1, 3), false) without checking anything. The name is either "animation1" or "animation2". If the skeleton has no animation by that name, Spine's SetAnimation probably throws, and so does a null state when the skeleton data failed to load. An exception inside a Unity coroutine ends that coroutine permanently. A variant that has only "animation1" therefore stops animating the first time the random pick lands on 2. Nothing explains why the warehouse went still. The call also does a redundant GetComponent<SkeletonAnimation>() on a field that is already a SkeletonAnimation.

For the lookups, I want a small helper that calls transform.Find and returns the GameObject. When the child is missing it logs an error with the warehouse's gameObject.name and the exact path, and returns null. Awake calls it five times. A missing child then costs one clear log line, and the rest of Awake still runs, including the indicatorType assignment. I prefer this to throwing a more descriptive exception from Awake. A throw would still abort Awake and leave the other fields unset, and the building would still be unusable at every level. Most variants are probably fine in a broken prefab, so the warehouse should keep working at the levels that have a model.

Once null variants are allowed, UpdateState has to handle them. The five branches differ only in which variant they show and whether they pick up a SkeletonAnimation. So I keep the level comparisons exactly as they are (below 2, below 4, below 6, below 10, otherwise) and have each branch call one method with the chosen variant, the level and an animated flag. The lowest branch passes false, so _currentAnimationObject is still not assigned there, and the comment above the chain stays accurate. The method activates the chosen variant first and then deactivates every other non-null variant. That keeps the current order: the new model is switched on before the others are switched off.

If the chosen variant itself is null, the method logs an error naming the warehouse and the level and returns without touching anything. The model that is showing stays visible, and _currentAnimationObject keeps pointing at it, so it goes on animating. Hiding everything would leave an empty plot, and that is worse than an outdated model. Here is a level-4 warehouse with Building3 missing, under the new code. Awake logs "model variant 'ScaleObject/Building3' was not found.", and UpdateState logs "no model variant for level 4, keeping the current model." Whatever was active before stays on screen. With the same prefab at level 3, Building2 is shown, Building, Building4 and Building5 are hidden, and the null Building3 is skipped. Only the Awake error appears.

For animated variants, GetComponent<SkeletonAnimation>() returning null already leaves the loop idle today, with no message at all. I keep that result, since _currentAnimationObject still becomes null, but I log an error naming the variant. Then a missing component is distinguishable from a warehouse that is simply below level 2.

In Animate I compute the animation name once. I read state from _currentAnimationObject directly, without the extra GetComponent. Before calling SetAnimation I check that state is non-null and that state.Data.SkeletonData.FindAnimation(animationName) finds the animation. Those are spine-csharp members, and the file already depends on that library. When either check fails, the loop logs an error and goes on to the usual wait, so the coroutine survives. The message says whether the skeleton is not loaded or the animation is absent.

That failure can repeat every 3 to 5 seconds, so logging each time would flood the console. I keep a HashSet<string> of problems already reported, keyed by the variant's name and the animation name, and log only when Add returns true. The generic collections namespace is already imported. Take a Building4 skeleton with only "animation1". Today the first pick of 2 throws, and the warehouse never animates again. Under the new lines "animation1" keeps playing whenever it is picked. The first pick of "animation2" logs "variant 'Building4' cannot play 'animation2' because the skeleton has no such animation.", and later picks of it are skipped silently. The key includes the variant name, so a different variant with the same gap after an upgrade is reported in its own right.

A few edge cases need care. Comparing a variant with null or with another variant uses Unity's overloaded equality, which is what the existing code relies on. Random.Range(1, 3) is still drawn only when there is a current animation object, so the spread of picks does not change. The wait stays Random.Range(3.0f, 5.0f), and its comment stays true. The comments in Awake and above the loop must change, because they describe direct dereferencing and a loop that simply runs. The new comments explain that missing pieces are reported and skipped.

A test should pin down several things. A prefab missing one variant should still get through Awake and set indicatorType. At every level whose variant exists, exactly that variant should be active. At a level whose variant is missing, the previous model should stay active. A skeleton without "animation2" should log once and keep playing "animation1" across many iterations. A complete, well-formed warehouse should produce no new log output at all.

@@ -19,18 +19,32 @@
 
 	private SkeletonAnimation _currentAnimationObject;
 
+	// Animation problems already reported, so Animate does not log the same one every few seconds.
+	private HashSet<string> _reportedAnimationProblems = new HashSet<string>();
+
 	public override void Awake()
 	{
 		base.Awake();
 
-		// All five variant objects must exist under ScaleObject, because each Find result is
-		// dereferenced directly.
-		_building = transform.Find("ScaleObject/Building").gameObject;
-		_building2 = transform.Find("ScaleObject/Building2").gameObject;
-		_building3 = transform.Find("ScaleObject/Building3").gameObject;
-		_building4 = transform.Find("ScaleObject/Building4").gameObject;
-		_building5 = transform.Find("ScaleObject/Building5").gameObject;
+		// A missing variant object is reported with its path and left null; levels that would
+		// show it keep the previous model instead of failing.
+		_building = FindVariant("ScaleObject/Building");
+		_building2 = FindVariant("ScaleObject/Building2");
+		_building3 = FindVariant("ScaleObject/Building3");
+		_building4 = FindVariant("ScaleObject/Building4");
+		_building5 = FindVariant("ScaleObject/Building5");
 		indicatorType = Indicator.EXCLAMATION_INDICATOR;
+	}
+	
+	private GameObject FindVariant(string path)
+	{
+		Transform variant = transform.Find(path);
+		if (variant == null)
+		{
+			Debug.LogError(string.Format("WarehouseBuilding '{0}': model variant '{1}' was not found.", gameObject.name, path));
+			return null;
+		}
+		return variant.gameObject;
 	}
 	
 	public override void Start()
@@ -62,65 +76,47 @@
 		// animated by Animate.
 		if (level < 2)
 		{
-			_building.SetActive(true);
-			_building2.SetActive(false);
-			_building3.SetActive(false);
-			_building4.SetActive(false);
-			_building5.SetActive(false);
+			ShowVariant(_building, level, false);
 		} 
 		else if (level < 4)
 		{
-			_building2.SetActive(true);
-			_currentAnimationObject = _building2.GetComponent<SkeletonAnimation>();
-			
-			_building.SetActive(false);
-			_building3.SetActive(false);
-			_building4.SetActive(false);
-			_building5.SetActive(false);
+			ShowVariant(_building2, level, true);
 		} 
 		else if (level < 6)
 		{
-			_building3.SetActive(true);
-			_currentAnimationObject = _building3.GetComponent<SkeletonAnimation>();
-			
-			_building.SetActive(false);
-			_building2.SetActive(false);
-			_building4.SetActive(false);
-			_building5.SetActive(false);
+			ShowVariant(_building3, level, true);
 		}
 		else if (level < 10)
 		{
-			_building4.SetActive(true);
-			_currentAnimationObject = _building4.GetComponent<SkeletonAnimation>();
-			
-			_building.SetActive(false);
-			_building2.SetActive(false);
-			_building3.SetActive(false);
-			_building5.SetActive(false);
+			ShowVariant(_building4, level, true);
 		} 
 		else 
 		{
-			_building5.SetActive(true);
-			_currentAnimationObject = _building5.GetComponent<SkeletonAnimation>();
-			
-			_building.SetActive(false);
-			_building2.SetActive(false);
-			_building3.SetActive(false);
-			_building4.SetActive(false);
+			ShowVariant(_building5, level, true);
 		}
 	}
 	
 	private IEnumerator Animate()
 	{
 		// The loop never exits on its own; Unity stops it when the object is deactivated or
-		// destroyed.
+		// destroyed. An exception here would end the loop for good, so problems with the current
+		// variant are reported once and skipped instead of thrown.
 		while (true)
 		{
 			if (_currentAnimationObject != null)
 			{
 				// The integer Random.Range excludes its upper bound, so this picks "animation1" or
 				// "animation2". The final false plays it once.
-				_currentAnimationObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation" + Random.Range(1, 3), false);
+				string animationName = "animation" + Random.Range(1, 3);
+				Spine.AnimationState state = _currentAnimationObject.state;
+				if (state != null && state.Data.SkeletonData.FindAnimation(animationName) != null)
+				{
+					state.SetAnimation(0, animationName, false);
+				}
+				else if (_reportedAnimationProblems.Add(_currentAnimationObject.name + "/" + animationName))
+				{
+					Debug.LogError(string.Format("WarehouseBuilding '{0}': variant '{1}' cannot play '{2}' because {3}.", gameObject.name, _currentAnimationObject.name, animationName, state == null ? "its skeleton is not loaded" : "the skeleton has no such animation"));
+				}
 			}
 			
 			// The float Random.Range includes both bounds, so each wait lasts between 3 and 5
@@ -128,4 +124,33 @@
 			yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
 		}
 	}
+
+	// Activates the chosen variant and hides the others. When the chosen variant is missing the
+	// error names the level and the current model stays, so the warehouse never disappears.
+	private void ShowVariant(GameObject variant, int level, bool animated)
+	{
+		if (variant == null)
+		{
+			Debug.LogError(string.Format("WarehouseBuilding '{0}': no model variant for level {1}, keeping the current model.", gameObject.name, level));
+			return;
+		}
+
+		variant.SetActive(true);
+		foreach (GameObject other in new GameObject[] { _building, _building2, _building3, _building4, _building5 })
+		{
+			if (other != null && other != variant)
+			{
+				other.SetActive(false);
+			}
+		}
+
+		if (animated)
+		{
+			_currentAnimationObject = variant.GetComponent<SkeletonAnimation>();
+			if (_currentAnimationObject == null)
+			{
+				Debug.LogError(string.Format("WarehouseBuilding '{0}': variant '{1}' has no SkeletonAnimation and will not be animated.", gameObject.name, variant.name));
+			}
+		}
+	}
 }
